PageLabelBuilder can turn a page index into its label, but it cannot answer the opposite question. Someone who has a label such as "A-5" or "xiv" has to try one page index after another to find the page. We want a page range to return the page index for a complete label, in every numbering style, and -1 when no page from the start of the range onwards carries exactly that label. Where a range has only a prefix, its first page is the answer. The labels themselves must not change.

Today the class works in one direction only. GetLabel takes pPageIndex, computes aCurrentPage as pPageIndex - mStartIndex + aStart, and builds the label from the prefix and that number. Nothing runs this the other way, so a caller who holds a label has to call GetLabel for one index after another and compare the strings. That is wasteful, and it also leaves the caller to decide when to give up.

The inverse belongs in this class, because this is where the numbering rules live. mStartIndex is private, and the letter scheme is this class's own: the letters repeat after z instead of carrying, so 27 is "aa" and 53 is "aaa". A caller who parsed labels elsewhere would have to copy those rules and keep them in step. I therefore add a public GetPageIndex( string pLabel ) that sits directly after GetLabel.

I could instead loop inside the class, calling GetLabel until it matches. That needs an upper bound, and the fields are only mDict and mStartIndex, so the range has no record of its last page. A label that never matches would have nothing to stop the loop. Computing the number from the text avoids the problem, because each label leads to at most one candidate index.

The method removes the prefix first, using an ordinal StartsWith so that culture rules cannot affect the match. It then reads the rest of the text according to Style and solves the GetLabel formula for the index: number minus Start plus mStartIndex. Finally it calls GetLabel for that index and accepts the result only if the returned string equals pLabel. This last comparison is the core of the design.

Because of that comparison, the readers for the individual styles can stay small and tolerant. They only have to return the right number for a well-formed label. For a malformed one they may return any number, since the label built from it will differ from the input. I prefer this to strict parsers, which would state the rules for valid labels a second time and could drift away from the code that writes them.

Take a range with mStartIndex 4, a start value of 3, the Number style and the prefix "A-". At present, GetLabel( 6 ) computes 6 - 4 + 3 and returns "A-5", and nothing leads from "A-5" back to 6. With the new method, "A-5" leaves "5" after the prefix, 5 - 3 + 4 is 6, GetLabel( 6 ) returns "A-5" again, and the result is 6. The label "A-05" reaches the same candidate but does not equal "A-5", so it gives -1. "A-2" works out to index 3, which lies before the range, so it gives -1 as well.

For decimal numbers I use int.TryParse without a format argument. It accepts surrounding white space and leading zeros, which would be too generous on its own, but the comparison rejects those spellings. It also reads the minus sign of the current culture, which suits a label whose digits come from ToString() without a culture argument. A text that does not fit in an int makes TryParse return false, so such a label gives -1.

For letters, the repeat count and the letter hold all the information. The number is ( length - 1 ) * 26 plus the offset of the letter plus 1, so "bb" gives 26 + 1 + 1, which is 28. Only the first character is read. "ab" therefore yields 27, whose label is "aa", and the comparison turns it down. The reader does have to refuse an empty text and a first character outside A to Z itself. Otherwise it could produce a number below 1, and the string constructor used for letter labels rejects the negative repeat count that can follow from that.

For Roman numerals I read from right to left and subtract a symbol when the one to its right is larger. "MMXXIV" adds 5, subtracts 1, then adds 10, 10, 1000 and 1000, which makes 2024, and 2024 is written as "MMXXIV". "IIII" sums to 4, whose label is "IV", so it is refused. Thousands are written as repeated M without an upper limit, and the reader sets no limit either. The symbols and their values go into two parallel constants beside the fields.

Both the Roman reader and the letter reader fold the text to upper case, so one reader serves the big and the small style. This does not make the lookup ignore case. In a RomanSmall range "XIV" still reads as 14, but GetLabel writes "xiv", and the strings differ. I keep case significant because one document can number its front matter "i" and an appendix "I", and these must not be confused.

When there is no numbering style, all pages of the range share the prefix as their label, so many indexes are equally correct. I return the first page, which is the natural target when someone jumps to a label. The code does this by taking Start as the number, which works out to mStartIndex. Any text after the prefix then fails the comparison. This case matters in practice, since JSDoc passes PageLabelStyle.None to SetPageLabels along with a prefix and a start.

The method cannot tell whether the index lies beyond the last page of the range, because it does not know where the range ends. The documentation comment says so and leaves that check to the caller, who probably has the next range or the page count at hand. I compute the index as a long, so that a label close to the int limit cannot wrap around to an index that looks valid. Anything below mStartIndex or above int.MaxValue gives -1, and so does a null label.

GetLabel keeps its code, so every label it returns stays as it is, and no existing signature changes. I only extend the comment at its formula, because the two methods now depend on each other and somebody who changes the formula needs to know that. StringComparison comes from the System namespace, so the file also gets that using directive.

The main test is a round trip: for each style, with and without a prefix, GetPageIndex( GetLabel( i ) ) should return i over a few hundred indexes from the start of the range, using a start value of at least 1. The style without numbers is the exception and should always return the first index. Separate cases should pin down -1 for a wrong prefix, the wrong case, "IIII", "ab", a leading zero, a number below the start value, and an empty text after the prefix in a numbered range whose start value is 1. The pairs 26 and "z", and 27 and "aa", deserve explicit checks, because an off-by-one error in the letter arithmetic would show there first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -48,6 +49,10 @@
 		//****************************************************************************
 		private global::ᐇ mDict;
 		private int mStartIndex;
+
+		// The Roman symbols and, at the same positions, their values.
+		private const string RomanSymbols = "IVXLCDM";
+		private static readonly int[] sRomanValues = new int[] { 1, 5, 10, 50, 100, 500, 1000 };
 
 		//****************************************************************************
 		// Constructors
@@ -181,7 +186,8 @@
 			ᒜ aStartInt = mDict.ᐁ( "St" ) as ᒜ;
 			int aStart = ( aStartInt == null ) ? 1 : aStartInt.ᐁ();
 			// The page's offset within the range is added to the first number. For example, with
-			// mStartIndex 4 and St 3, page index 6 gives 5.
+			// mStartIndex 4 and St 3, page index 6 gives 5. GetPageIndex solves this for the page
+			// index, so the two have to change together.
 			int aCurrentPage = pPageIndex - mStartIndex + aStart;
 
 			string aLabel = ( aPrefix != null ) ? aPrefix : "";
@@ -204,6 +210,56 @@
 					break;
 			}
 			return aLabel;
+		}
+
+		/// <summary>
+		/// Gets the index of the page that has the given label.  This is the reverse of GetLabel.
+		/// </summary>
+		/// <param name="pLabel">The complete label including the prefix.  Upper and lower case are distinct.</param>
+		/// <returns>The page index, or -1 if no page from the start of this range onwards has the label.  If the range
+		/// has no numbering style, all its pages share one label and the first page is returned.  The end of the range
+		/// is not known here, so the caller has to check that the index does not lie beyond it.</returns>
+		public int GetPageIndex( string pLabel )
+		{
+			string aPrefix = Prefix ?? "";
+			if( pLabel == null || !pLabel.StartsWith( aPrefix, StringComparison.Ordinal ) )
+			{
+				return -1;
+			}
+
+			int aNumber;
+			if( !TryParseNumber( pLabel.Substring( aPrefix.Length ), out aNumber ) )
+			{
+				return -1;
+			}
+
+			long aPageIndex = ( long )aNumber - Start + mStartIndex;
+			if( aPageIndex < mStartIndex || aPageIndex > int.MaxValue )
+			{
+				return -1;
+			}
+			// The parsing is lenient. Comparing with the real label rejects spellings that GetLabel
+			// never writes, such as "IIII", "ab", "05" or the wrong case.
+			return ( GetLabel( ( int )aPageIndex ) == pLabel ) ? ( int )aPageIndex : -1;
+		}
+
+		private bool TryParseNumber( string pText, out int pNumber )
+		{
+			switch( Style )
+			{
+				case PageLabelStyle.Number:
+					return int.TryParse( pText, out pNumber );
+				case PageLabelStyle.RomanBig:
+				case PageLabelStyle.RomanSmall:
+					return TryParseRomanLabel( pText, out pNumber );
+				case PageLabelStyle.LetterBig:
+				case PageLabelStyle.LetterSmall:
+					return TryParseLetterLabel( pText, out pNumber );
+				default:
+					// Every page has the same label, so take the number of the first one.
+					pNumber = Start;
+					return true;
+			}
 		}
 
 		private string GetLetterLabel( bool pBig, int pNumber )
@@ -219,6 +275,26 @@
 		}
 
 		/// <summary>
+		/// Reads only the first letter and the length.  GetPageIndex rejects mixed letters and the wrong case.
+		/// </summary>
+		private bool TryParseLetterLabel( string pText, out int pNumber )
+		{
+			pNumber = 0;
+			if( pText.Length == 0 )
+			{
+				return false;
+			}
+
+			int aOff = char.ToUpperInvariant( pText[0] ) - 'A';
+			if( aOff < 0 || aOff > 25 )
+			{
+				return false;
+			}
+			pNumber = ( pText.Length - 1 ) * 26 + aOff + 1;
+			return true;
+		}
+
+		/// <summary>
 		/// A digit of 0 appends nothing, which is how empty places are skipped.
 		/// </summary>
 		private void AppendRomanDigit( StringBuilder pBuilder, int pDigit, char myOne, char myFive, char myTen )
@@ -248,6 +324,28 @@
 					pBuilder.Append( myTen );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sums up the symbols from right to left.  GetPageIndex rejects irregular numerals and the wrong case.
+		/// </summary>
+		private bool TryParseRomanLabel( string pText, out int pNumber )
+		{
+			pNumber = 0;
+			int aRightValue = 0;
+			for( int i = pText.Length - 1; i >= 0; i-- )
+			{
+				int aSymbol = RomanSymbols.IndexOf( char.ToUpperInvariant( pText[i] ) );
+				if( aSymbol < 0 )
+				{
+					return false;
+				}
+				int aValue = sRomanValues[aSymbol];
+				// A symbol before a larger one is subtracted, as in IV or XC.
+				pNumber += ( aValue < aRightValue ) ? -aValue : aValue;
+				aRightValue = aValue;
+			}
+			return true;
 		}
 
 		private string GetRomanLabel( bool pBig, int pNumber )
